The dashboard tests only ever look at one school at a time, yet the fixture's database is shared and the real-time endpoint works from a cached school code. Nothing checks that one school's projects, counts, ranks or live results stay off another school's screen. The project list is only tested with a single project, so per-project units are never compared. The female rank list is checked by name alone, and the real-time `lastTime` filter is only tried with a time in the future. The coverage should close these gaps without loosening any existing check.

The tests cover three endpoints. `SportsProjectList` is checked with exactly one project, a VitalCapacity project whose unit is "ml". `ItemResultLargeScreenData` is checked on a school built by `School()`, with an extra weaker upload to confirm that the best result wins. `ItemRealTimeResult` is called before and after the overview is loaded, because loading the overview caches the school code that later real-time calls use. Every test makes its own school, which keeps the tests from disturbing each other. It also means no test ever asks what one school's screen shows when another school has data next to it.

That missing question is the main weakness. The endpoints all take an `orgId`, and at least one of them relies on a cached school code instead of reading the database each time. A wrong key, or a code cached for the last school loaded, would put another school's students on this school's dashboard. Every current assertion would still pass, because each test's database view holds data the test created itself, and nothing checks what is absent. `School()` always makes students called 男一, 男二 and 女一, so a leak between two such schools would not show up in names. It would show up in counts and in rank lists that grow longer.

I am not going to change the fixture or build some general isolation helper. The file already has everything needed: `_api.NewSchool` with custom students, `_api.NewProject`, `_api.Upload`, and `_api.Db` to find a school's project id. The work is a handful of new facts plus two sharpened assertions, all built the same way the existing tests are.

For the project list, the new test puts a rope-skipping project (category 5) and a VitalCapacity project (category 2) in one school, and another VitalCapacity project in a second school. The list for the first school should have exactly two entries. Each is found by its `ProjectId` and checked on its own. Rope skipping gets unit "个", which is the unit the overview and real-time values already carry ("120个"). VitalCapacity keeps "ml". The order of the list is not fixed anywhere, so I look entries up by id instead of by position. The existing single-project test stays as it is.

For the overview, the new test builds two schools with `School()` and gives the second one an extra result of 200. With the current code nothing checks this case at all. With the new test, the first school must still report 2 boys, 1 girl and a weekly count of 3, the three rows it uploaded. If the second school's four rows leaked in, the count would be 7. The male rank list must still be exactly 男一 with "120个" at rank 1 and 男二 with "50个" at rank 2. A leak would add entries or put 200 at the top. The class rank must be a single entry with count 3, even though both schools have a class called 一年级-1班. I leave `Increase` out here. Its meaning beyond "equal to the weekly count for a fresh school" is not pinned down by the existing test, and guessing it would make the test fragile.

In the existing overview test I only sharpen one line. The female rank list is now checked for value and rank as well as name, so it must be ("女一", "130个", 1). 女一 skipped 130 and is the only girl, so that is the only consistent result. The male list is already checked in this full form, and the female list should match it.

In the existing real-time test, `lastTime` is only tried a minute in the future, where the result is empty. The other side of the filter is never tried. A time a minute in the past is older than every upload, so all three rows should come back. That catches a filter that drops everything, or one that compares in the wrong direction. Both calls use the same `yyyy-MM-dd HH:mm:ss` format as the existing call, so the query string stays the same kind.

The last new test targets the cache directly. One school comes from `School()`. A second school has a single student, 男三, with photo m3.jpg, a rope-skipping project and one result of 90. Both overviews are loaded first, so both school codes are cached before any real-time call. Then the first school's real-time list must hold three rows and no 男三. The second school's list must be a single row of 男三 with "m3.jpg" and "90个". I do not assert a score for 90, because the banding only tells me that 120 and 130 give 95 and 50 gives 60. I also avoid sorting Chinese names, since that would depend on culture. Count and `DoesNotContain` are enough.

There are some edge cases. Two overviews loaded back to back is exactly when a single cached code gets overwritten, and that is why both are loaded before either real-time call. A one-value `Upload` goes to the school's first student, just as the existing `Upload(..., 1, 60)` goes to 男一. The 200 upload to the second school and the 90 upload to 男三 rely on that same convention. Nothing outside this file changes, and nothing here loosens or removes a check.

The header comment at the top describes what the file covers. It gets one more sentence explaining that, because the database is shared, the later tests also check that a school never sees another school's projects, counts or results, even after its code is cached. That way the comment still matches the whole file.

@@ -3,7 +3,9 @@
  * school overview with each student's best result, and the stream of newest results. School seeds
  * three students with photos and one rope-skipping session scored by NewProject's bands, so 120
  * and 130 score 95 and 50 scores 60. The tests share the fixture's database, so each one works on
- * its own new school.
+ * its own new school. Because of that shared database, some tests also put a second school next
+ * to the first and check that a school's screen never shows the other school's projects, counts
+ * or results, even after the overview has cached a school code.
  */
 using System.Net.Http.Json;
 using AlneLio.Commons.Dto.LargeScreen;
@@ -52,6 +54,28 @@
         }
 
         [Fact]
+        public async Task SportsProjectList_GivesEachProjectItsOwnUnitAndLeavesOutOtherSchools()
+        {
+            var school = _api.NewSchool();
+            var other = _api.NewSchool();
+            var ropeId = ApiFixture.NextId();
+            var capacityId = ApiFixture.NextId();
+            _api.NewProject(school, ropeId, "OneMinuteRopeSkipping", 5);
+            _api.NewProject(school, capacityId, "VitalCapacity", 2);
+            // A project of another school must not appear in this school's list.
+            _api.NewProject(other, ApiFixture.NextId(), "VitalCapacity", 2);
+
+            var projects = await Get<List<SportsProjectListDto>>($"SportsProjectList?orgId={school.OrgId}");
+
+            Assert.Equal(2, projects.Count);
+            // Rope skipping is counted in 个, the unit its results carry on the screen.
+            var rope = projects.Single(p => p.ProjectId == ropeId);
+            Assert.Equal((5, "个"), (rope.CategoryValue, rope.Unit));
+            var capacity = projects.Single(p => p.ProjectId == capacityId);
+            Assert.Equal((2, "ml"), (capacity.CategoryValue, capacity.Unit));
+        }
+
+        [Fact]
         public async Task ItemResultLargeScreenData_SummarisesTheSchoolWithEachStudentsBestRecord()
         {
             var school = await School();
@@ -70,9 +94,28 @@
             Assert.Equal((5, 67), (item.CategoryValue, item.ExcellentRate));
             // Values carry the unit 个, and ranks follow the best result: 120 before 50.
             Assert.Equal(new[] { ("男一", "120个", 1), ("男二", "50个", 2) }, item.MaleRankList.Select(r => (r.StudentName, r.Value, r.Rank)));
-            Assert.Equal("女一", Assert.Single(item.FemaleRankList).StudentName);
+            var female = Assert.Single(item.FemaleRankList);
+            Assert.Equal(("女一", "130个", 1), (female.StudentName, female.Value, female.Rank));
             var rank = Assert.Single(screen.ClassSportsRankList);
             Assert.Equal(("一年级-1班", 4, 1), (rank.ClassName, rank.Count, rank.Rank));
+        }
+
+        [Fact]
+        public async Task ItemResultLargeScreenData_CountsOnlyTheRequestedSchool()
+        {
+            var school = await School();
+            var other = await School();
+            // An extra, better result in the other school must reach neither this school's counts
+            // nor its ranks.
+            await _api.Upload(other, _api.Db(c => c.XW_TestingProject.Single(p => p.OrgId == other.OrgId).ProjectId), 1, 200);
+
+            var screen = await Get<LargeScreenDto>($"ItemResultLargeScreenData?orgId={school.OrgId}");
+
+            Assert.Equal((2, 1, 3), (screen.BasicInfo.MaleCount, screen.BasicInfo.FemaleCount, screen.BasicInfo.WeekTrainingCount));
+            var item = Assert.Single(screen.ItemDatalist);
+            Assert.Equal(new[] { ("男一", "120个", 1), ("男二", "50个", 2) }, item.MaleRankList.Select(r => (r.StudentName, r.Value, r.Rank)));
+            // Both schools have a class of the same name, but only this school's three rows count.
+            Assert.Equal(3, Assert.Single(screen.ClassSportsRankList).Count);
         }
 
         [Fact]
@@ -92,6 +135,31 @@
             // A lastTime a minute ahead is newer than every result, so nothing should be returned.
             var none = await Get<List<ItemRealTimeResultDto>>($"ItemRealTimeResult?orgId={school.OrgId}&lastTime={DateTime.Now.AddMinutes(1):yyyy-MM-dd HH:mm:ss}");
             Assert.Empty(none);
+            // A lastTime a minute back is older than every result, so all of them are returned.
+            var all = await Get<List<ItemRealTimeResultDto>>($"ItemRealTimeResult?orgId={school.OrgId}&lastTime={DateTime.Now.AddMinutes(-1):yyyy-MM-dd HH:mm:ss}");
+            Assert.Equal(3, all.Count);
+        }
+
+        [Fact]
+        public async Task ItemRealTimeResult_KeepsEachSchoolsResultsApartAfterCaching()
+        {
+            var school = await School();
+            var other = _api.NewSchool(("男三", 1, "m3.jpg"));
+            var projectId = ApiFixture.NextId();
+            _api.NewProject(other, projectId, "OneMinuteRopeSkipping", 5);
+            await _api.Upload(other, projectId, 1, 90);
+            // Both overviews are loaded first, so both school codes are cached before the
+            // real-time calls.
+            await Get<LargeScreenDto>($"ItemResultLargeScreenData?orgId={school.OrgId}");
+            await Get<LargeScreenDto>($"ItemResultLargeScreenData?orgId={other.OrgId}");
+
+            var results = await Get<List<ItemRealTimeResultDto>>($"ItemRealTimeResult?orgId={school.OrgId}");
+            var otherResults = await Get<List<ItemRealTimeResultDto>>($"ItemRealTimeResult?orgId={other.OrgId}");
+
+            Assert.Equal(3, results.Count);
+            Assert.DoesNotContain(results, r => r.StudentName == "男三");
+            var only = Assert.Single(otherResults);
+            Assert.Equal(("男三", "m3.jpg", "90个"), (only.StudentName, only.Photo, only.Value));
         }
     }
 }
